Nickname validation misjudges the characters Chinese players actually type. Some single Chinese characters are rejected as "all numbers". Names written entirely in full-width digits are let through. A full-width space inside a name is not caught by the space check. Validation should judge each character as a whole character, so these names are accepted or rejected correctly before anything is sent to the server.

Before a name is sent, `Invoke_Regist` runs four checks in order: empty, longer than 8, contains a space, all digits. Two of these checks assume ASCII input. The space test is `userName.Contains(" ")`, which only finds U+0020. `isAllNum` casts each `char` to `byte` and tests 48..57. That cast keeps only the low 8 bits of the UTF-16 unit, so any character ending in 0x30–0x39 looks like a digit. Take "丰" (U+4E30): the cast gives 48, the loop finds no non-digit, and the player gets the NameIsAllNum tip for a perfectly ordinary name. The opposite also happens. Full-width "１２３" (U+FF11..U+FF13) casts to 17, 18, 19, so it counts as "not all digits" and goes to the server. A name like "丧尸\u3000猎人" has an ideographic space, which `Contains(" ")` misses, so it is sent as well.

I want both checks to compare whole characters. For digits, I accept ASCII '0'..'9' and full-width '０'..'９' (U+FF10..U+FF19) and reject anything else. This removes the truncation and closes the full-width gap. I am not using `char.IsDigit`, because it also accepts Arabic-Indic and other script digits. That would widen the rejection further than this check means to go, and the server probably has its own rules for those. For spaces, a small helper loops and tests `char.IsWhiteSpace`. This covers U+3000 and tabs as well as the ASCII space. The check keeps its place in the chain, so the NameHasSpace tip still wins over the all-digits tip. I could have chained extra `Contains` calls for particular characters, but that would leave other whitespace uncovered.

`userName.Trim()` already strips Unicode whitespace at both ends before `Invoke_Regist` runs, so the existing comment still holds. Only inner whitespace reaches the space check. The empty-string behaviour of `isAllNum` stays as documented, because empty input is rejected first. The length limit of 8 is unchanged and still counts `string` characters. Names the tests already use, such as "丧尸猎人", contain no whitespace and no digit, so they still go through to `ServerLogic.Instance.Regist` as before. Random names from the server go into `__input.value` unchanged and are only checked on OK, like today.

Compare the old and new results. "丰" used to be rejected as all digits and is now sent. "１２３" used to be sent and now gets NameIsAllNum. "丧尸\u3000猎人" used to be sent and now gets NameHasSpace. "12345678" still gets NameIsAllNum, and "ab cd" still gets NameHasSpace.

Tests should pin down each of those cases. One should cover a CJK character whose low byte falls in the digit range. One should mix ASCII and full-width digits, such as "12３", which must be rejected. One should put a tab inside the name. One should use a name with a trailing full-width space that trimming removes, and that name must register normally.

@@ -59,7 +59,7 @@
             SimpleDialog simpleDialog = HudManager.Instance.OpenHud(HudType.PanelSimpleDialog).BaseWin as SimpleDialog;
             simpleDialog.ShowTips(GlobalText.NameIsToLong);
         }
-        else if (userName.Contains(" "))
+        else if (hasSpace(userName))
         {
             SimpleDialog simpleDialog = HudManager.Instance.OpenHud(HudType.PanelSimpleDialog).BaseWin as SimpleDialog;
             simpleDialog.ShowTips(GlobalText.NameHasSpace);
@@ -77,15 +77,35 @@
     }
 
     /// <summary>
-    /// True when every character, cast to byte, lies in 48..57, the ASCII digits. An empty string
-    /// returns true, but Invoke_Regist rejects empty input before calling this.
+    /// True when any character is whitespace: the ASCII space as well as tabs and the full-width
+    /// space U+3000 that Chinese input methods produce. Invoke_Regist trims first, so only inner
+    /// whitespace reaches this check.
+    /// </summary>
+    private bool hasSpace(string _str)
+    {
+        for (int i = 0; i < _str.Length; i++)
+        {
+            if (char.IsWhiteSpace(_str[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when every character is a digit, either ASCII '0'..'9' or full-width '０'..'９'.
+    /// Characters are compared whole, so a CJK character such as U+4E30 is never mistaken for a
+    /// digit. An empty string returns true, but Invoke_Regist rejects empty input before calling this.
     /// </summary>
     private bool isAllNum(string _str)
     {
         for (int i = 0; i < _str.Length; i++)
         {
-            byte curb = (byte)_str[i];
-            if (curb < 48 || curb > 57)
+            char cur = _str[i];
+            bool isAsciiDigit = cur >= '0' && cur <= '9';
+            bool isWideDigit = cur >= '\uFF10' && cur <= '\uFF19';
+            if (!isAsciiDigit && !isWideDigit)
             {
                 return false;
             }
